The document lookup and the provisional receipt lookup silently leave out real records when a related setup row is missing. A document with no payment mode, or whose sub-product or client is not set up, never appears. Neither does a receipt with no bank, or one whose bank, branch, account or client lacks a setup row.

An inquiry screen that hides records is misleading. Both lookups should return every document or receipt that meets the filters, with the missing descriptions empty and the payment mode, bank and branch codes taken from the record itself. Records with complete setup should come back as they do now.

The document search treats its setup tables in two different ways. The alteration type is outer-joined, so a header with no matching alteration type survives with a null description. The sub-product, client and payment mode tables are listed with commas and matched in the WHERE clause, which makes them inner joins. A header that finds no partner in any one of them disappears from the result.

None of those tables is there to restrict the search. They provide text: a sub-product description, the client description returned as PolicyHolder, and the payment mode description returned as Payment_Type. The search criteria are the bound conditions on alias a, such as ORG_ID and DOCUMENT_TYPE. So whether a document can be found currently depends on the completeness of reference data nobody asked about, and nothing tells the user that a row was withheld.

Payment mode is the easiest case to trip over. Take a header whose PAYMENT_MODE is null and whose other setup is complete. Under the present lines the condition gp.ABBREVIATION = a.PAYMENT_MODE is never true for it, so the document is missing whatever else matches. With an outer join the same header comes back once, with Payment_Type null and ABBREVIATION null, while PolicyHolder and the sub-product description are filled as usual.

A second example is a header with PAYMENT_MODE 'Q' where the 'PAYMENT MODE' setup has no entry abbreviated 'Q'. Today it is dropped for the same reason. Afterwards it is returned with Payment_Type null, and I want ABBREVIATION to read 'Q'. Selecting a.PAYMENT_MODE under the name ABBREVIATION gives that. Because the join matches precisely when the two columns are equal, a header with complete setup still shows the value it shows now.

The receipt lookup has the same fault in a plainer form. Bank, bank branch, bank account and client are all inner joins, and the comment above them even says that a receipt without one of those setup rows is left out. A receipt taken without a bank has nothing to match in three of the four, so money that has been received against a policy does not show when someone looks that policy up.

Here the codes need attention as well as the joins. BANK_CODE and BRANCH_CODE are selected from the setup aliases bs and br, so simply loosening the joins would blank the codes together with the names. Take a receipt with bank '05' and branch '12' where only the branch setup is missing. Now it is absent. With left joins and the codes read from R, it returns BANK_CODE '05' with its BANK_NAME, BRANCH_CODE '12', and a null BRANCH_NAME, which tells the reader which setup row to go and add.

The payment mode is the one join that takes some care, because it spans two tables: a setup header g that carries SETUP_NAME, and a detail gp that carries the abbreviation and description. I join those two to each other with an inner join inside parentheses, then outer-join the pair to the document. If I outer-joined gp first and g after it, a detail row belonging to some other setup with the same abbreviation would stay attached with g null, and the document could come back with a wrong description or more than once.

For the same reason the tests on g.SETUP_NAME and g.APPLICATION_ID have to move out of the WHERE clause and into the ON clause. Left in WHERE, they would be evaluated against nulls for an unmatched document and discard it again, undoing the outer join without any visible sign. The two WHERE conditions on gp and g therefore go away completely, and the same tests sit with the join.

I considered keeping the comma list and using Oracle's (+) operator, which would touch fewer lines. The FROM text already contains an ANSI left outer join, though, and Oracle does not allow the two forms in one query block. Writing every join in the ANSI form is the consistent route, and it puts each table's matching conditions beside that table where a reader can check them.

Another possibility is an inline view for the payment mode that exposes only the columns needed. It would work, but several names in the select list carry no table alias, for example BUSINESS_TYPE. Those probably all belong to the document header, yet keeping g and gp as directly joined tables means every column that resolves today still resolves. The parenthesised join gives the right semantics without having to settle that question.

Once the join conditions leave the WHERE clause, it needs a new opening condition, since all the others are appended with a leading "and". ORG_ID is the natural one: it is mandatory and it is the first parameter in the list. Opening with WHERE a.ORG_ID=:ORG_ID keeps its placeholder first in the text and its parameter first in the list. The new FROM text introduces no placeholders, so the relation between placeholders and parameters is unchanged.

On the receipt side the join to PROVISIONAL_RECEIPT_DETAIL_T stays inner. That table is not decoration: the method promises receipts having at least one detail line with the given master reference, and the detail line also supplies RECEIVED_AMOUNT and ADVANCE_AMOUNT. DISTINCT stays too, and since each left join uses the same matching columns as the inner join it replaces, a receipt with complete setup produces the same rows as before. I take the opportunity to break the single very long select string into pieces, keeping the column order, because the two code columns are hard to spot in it.

What callers notice is more rows, and null in the description columns of those extra rows. The controller returns the results of both methods directly, so the nulls travel on to whatever reads the response. The document lookup can already return a null alteration description, so a consumer probably copes with an empty text, but the screens that show PolicyHolder, BANK_NAME or ACCOUNT_TITLE should still be checked.

A test against a small Oracle schema should pin down both directions. For documents: one with complete setup, one with a null payment mode, one with an unknown client, and one whose abbreviation exists only under a different SETUP_NAME, each expected exactly once, the last with a null Payment_Type. For receipts: one complete, one without a bank, and one missing only its branch setup, checking that BRANCH_CODE is still there. The case that must remain excluded is a document or receipt from another ORG_ID, since that is a real filter and not a description.

@@ -4,6 +4,8 @@
  * master reference number. Each method builds its SQL text in StringBuilders, collects
  * OracleParameter objects for the values it binds, and hands both to DB.ExecuteQuery in one call.
  * No state is kept between calls, so the methods can be called in any order.
+ * Setup tables only supply descriptions here: they are outer-joined, so a missing setup row leaves
+ * a description null and never hides the document, settlement or receipt itself.
  */
 using Oracle.ManagedDataAccess.Client;
 using Newtonsoft.Json;
@@ -23,9 +25,10 @@
     public class PMDInquiryGTASService
     {
         /// <summary>
-        /// Joins the header, sub-product, client and payment-mode parameter tables and adds one
-        /// bound condition for each filter in the model; the three builders are joined only at the
-        /// end as select + from + where.
+        /// Returns every document header that meets the filters in the model, one bound condition
+        /// per filter. The sub-product, client, payment-mode and alteration-type descriptions are
+        /// added where their setup rows exist and are null where they do not. The three builders
+        /// are joined only at the end as select + from + where.
         /// </summary>
         public DataTable GetLookUp(DocumentEntryDataModel model)
         {
@@ -33,21 +36,34 @@
             // their cached values become part of the query text.
             string GLAS_APP_ID = FenleRex.DordaTia.Utils.CacheManager.GetReserveWord("GLAS_APP_ID");
             string GENERAL_PARAMETER_APP_ID = FenleRex.DordaTia.Utils.CacheManager.GetReserveWord("GENERAL_PARAMETER_APP_ID");
-            // Only the alteration-type setup is outer-joined, so headers with no matching
-            // alteration type are still returned, with a null alteration description; the other
-            // tables are comma-joined and matched in the WHERE clause.
-            StringBuilder from = new StringBuilder(
-                "TK_DOC_HEADER_T a left outer join GLAS_ALTERATION_TYPE_SETUP_T T on (T.ORG_ID=a.ORG_ID and t.ALTERATION_TYPE=a.ALTERATION_TYPE AND t.application_id = '" + GLAS_APP_ID + "'), GLAS_SUB_PRODUCT_SETUP_T b, GLAS_CLIENT_SETUP_T p ,GEN_PARAM_SETUPHD_T g ,GEN_PARAM_SETUP_DTL_T gp "
-            );
-            // This base clause holds the comma-join conditions and must come first, because every
-            // later condition is appended with a leading "and".
-            StringBuilder where = new StringBuilder(
-                "WHERE a.SUB_PRODUCT_CODE = b.SUB_PRODUCT_CODE AND a.ORG_ID = b.ORG_ID AND a.PPS_PARTY_CODE = p.CLIENT_CODE AND a.ORG_ID = p.ORG_ID AND g.ORG_ID = gp.ORG_ID AND g.SETUP_ID = gp.SETUP_ID AND gp.ORG_ID = a.ORG_ID AND gp.APPLICATION_ID = g.APPLICATION_ID AND a.APPLICATION_ID  = b.APPLICATION_ID "
-            );
+            // Only the document header decides which rows come back. Every setup table is
+            // outer-joined to it, so a header whose alteration type, sub-product, client or
+            // payment mode has no setup row is still returned, with that description null.
+            StringBuilder from = new StringBuilder("TK_DOC_HEADER_T a ");
+            from.Append(" left outer join GLAS_ALTERATION_TYPE_SETUP_T T on (T.ORG_ID=a.ORG_ID");
+            from.Append(" and T.ALTERATION_TYPE=a.ALTERATION_TYPE");
+            from.Append(" and T.APPLICATION_ID='").Append(GLAS_APP_ID).Append("') ");
+            from.Append(" left outer join GLAS_SUB_PRODUCT_SETUP_T b on (b.ORG_ID=a.ORG_ID");
+            from.Append(" and b.SUB_PRODUCT_CODE=a.SUB_PRODUCT_CODE");
+            from.Append(" and b.APPLICATION_ID=a.APPLICATION_ID) ");
+            from.Append(" left outer join GLAS_CLIENT_SETUP_T p on (p.ORG_ID=a.ORG_ID");
+            from.Append(" and p.CLIENT_CODE=a.PPS_PARTY_CODE) ");
+            // The payment mode spans two tables. They are inner-joined to each other first, so
+            // that an abbreviation belonging to some other setup cannot attach to the document.
+            // The setup name and application tests must stay in this ON clause: in the WHERE
+            // clause they would drop every document that has no payment mode setup.
+            from.Append(" left outer join (GEN_PARAM_SETUPHD_T g inner join GEN_PARAM_SETUP_DTL_T gp");
+            from.Append(" on (g.ORG_ID=gp.ORG_ID and g.SETUP_ID=gp.SETUP_ID and g.APPLICATION_ID=gp.APPLICATION_ID))");
+            from.Append(" on (gp.ORG_ID=a.ORG_ID");
+            from.Append(" and gp.ABBREVIATION=a.PAYMENT_MODE");
+            from.Append(" and g.SETUP_NAME='PAYMENT MODE'");
+            from.Append(" and g.APPLICATION_ID='").Append(GENERAL_PARAMETER_APP_ID).Append("') ");
+            // The clause opens with the mandatory org filter, because every later condition is
+            // appended with a leading "and". Only conditions on the document header belong here.
+            StringBuilder where = new StringBuilder("WHERE a.ORG_ID=:ORG_ID ");
             // ORG_ID is bound from the model without the DBNull fallback that the other mandatory
             // filters use.
             List<OracleParameter> parameters = new List<OracleParameter> { new OracleParameter("ORG_ID", model.OrgId) };
-            where.Append(" and a.ORG_ID=:ORG_ID "); //implicit variable concept
             where.Append(" and a.DOCUMENT_TYPE=:DOCUMENT_TYPE ");
             // A null filter value is bound as DBNull, and in SQL "column = NULL" never matches, so
             // a missing document type, branch, application, takaful type or record type returns no
@@ -61,8 +77,6 @@
             parameters.Add(new OracleParameter("TAKAFUL_TYPE", (object)model.InsuType ?? DBNull.Value));
             where.Append(" and a.RECORD_TYPE=:RECORD_TYPE ");
             parameters.Add(new OracleParameter("RECORD_TYPE", (object)model.RecordType ?? DBNull.Value));
-            where.Append(" and gp.ABBREVIATION = a.PAYMENT_MODE ");
-            where.Append(" and g.SETUP_NAME='PAYMENT MODE' AND g.APPLICATION_ID  = '").Append(GENERAL_PARAMETER_APP_ID).Append("' ");
             // The date range applies only when both ends are given; a lone FromDate or ToDate is
             // ignored. trunc drops the time of day, so a header created late on the ToDate day
             // still falls inside the range.
@@ -95,7 +109,9 @@
             // Grace. SORT_ID joins day, month and year digits into one string. The approval
             // subqueries give one pending approver (ROWNUM=1 with no ordering picks any one), a
             // count of rows whose status is 'N' or null, and a count of all approval rows for the
-            // same document key.
+            // same document key. PolicyHolder, DESCRIPTION, alteration and Payment_Type come from
+            // the setup tables and are null when the setup row is missing; ABBREVIATION is read
+            // from the document's own payment mode, so the code is shown even then.
             StringBuilder select = new StringBuilder(
                 "to_char(a.IFRS_DATE,'" + DateFormats.DD_MM_YYYY + "') IFRS_DATE, a.CONVERT_TAG, a.REVISED_TAG, a.OCCUPATIONAL_CLASS, a.COVER_TYPE,a.CONVERTED_POLICY_NO, a.DOCUMENT_DAYS,a.PERIOD_TYPE" +
                 " ,a.ORG_ID, a.BRANCH_ID, a.PRODUCT_CODE,a.RECEIVABLE_FROM, a.SUB_PRODUCT_CODE, a.TAKAFUL_TYPE, a.DOCUMENT_TYPE, a.DOCUMENT_NO" +
@@ -120,7 +136,9 @@
                 " ,to_char(a.CREATION_DATE,'" + DateFormats.DD_MON_YYYY_DASH + "') CREATION_DATE" +
                 " ,to_char(a.POST_DATE,'" + DateFormats.DD_MON_YYYY_DASH + "') POST_DATE" +
                 " ,a.LAST_UPDATED_BY ,to_char(a.LAST_UPDATE_DATE,'" + DateFormats.DD_MON_YYYY_DASH + "') LAST_UPDATE_DATE" +
-                " ,to_char(a.CREATION_DATE,'dd')||to_char(a.CREATION_DATE,'mm')||to_char(a.CREATION_DATE,'yyyy') SORT_ID , a.CREATED_BY, a.BASE_DOC_NO, a.ALTERATION_TYPE,t.DESCRIPTION alteration,gp.ABBREVIATION,gp.DESCRIPTION Payment_Type ,DISCOUNT_PCT_NO_WAKALA ,DISCOUNT_AMOUNT_NO_WAKALA,BUSINESS_TYPE" +
+                " ,to_char(a.CREATION_DATE,'dd')||to_char(a.CREATION_DATE,'mm')||to_char(a.CREATION_DATE,'yyyy') SORT_ID , a.CREATED_BY, a.BASE_DOC_NO" +
+                " ,a.ALTERATION_TYPE,t.DESCRIPTION alteration,a.PAYMENT_MODE ABBREVIATION,gp.DESCRIPTION Payment_Type" +
+                " ,DISCOUNT_PCT_NO_WAKALA ,DISCOUNT_AMOUNT_NO_WAKALA,BUSINESS_TYPE" +
                 " ,case when trunc(GDH_EXPIRY_DATE)>=trunc(sysdate) then 'Active' when ADD_MONTHS(trunc(GDH_EXPIRY_DATE),1)>=TRUNC(SYSDATE) THEN 'Grace' else 'In-Active' end as POLICY_STATUS,LOCK_TAG,LOCK_USER,LOCK_DATE,APPROVE_TAG " +
                 " ,(SELECT approver FROM GLAS_DOC_APPROVAL_T da WHERE NVL(da.APPROVAL_STATUS,'N')<>'Y' AND ROWNUM=1 and da.org_id=a.org_id and da.branch_id=a.branch_id and da.product_code=a.product_code and da.sub_product_code=a.sub_product_code and da.takaful_type=a.takaful_type and da.document_type=a.document_type and da.document_no=a.document_no and da.record_type=a.record_type and da.document_year=a.document_year and da.issue_count=a.issue_count and da.endorsement_no=a.endorsement_no and da.application_id=a.application_id) as APPROVER " +
                 " ,(SELECT COUNT(*) FROM GLAS_DOC_APPROVAL_T da WHERE NVL(da.APPROVAL_STATUS,'N')='N' and da.org_id=a.org_id and da.branch_id=a.branch_id and da.product_code=a.product_code and da.sub_product_code=a.sub_product_code and da.takaful_type=a.takaful_type and da.document_type=a.document_type and da.document_no=a.document_no and da.record_type=a.record_type and da.document_year=a.document_year and da.issue_count=a.issue_count and da.endorsement_no=a.endorsement_no and da.application_id=a.application_id) as NON_APPROVED_COUNT " +
@@ -163,7 +181,9 @@
 
         /// <summary>
         /// Returns provisional receipts that have at least one detail line carrying the given
-        /// master reference number, with bank, branch, account and client descriptions joined in.
+        /// master reference number. Bank, branch, account and client descriptions are added where
+        /// their setup rows exist; a receipt without a bank, or with setup missing, is still
+        /// returned with those descriptions null.
         /// </summary>
         public DataTable GetPolicyPR(FenleRex.WelneLix.Models.ILAS.DocumentHeaderModelILAS model)
         {
@@ -171,14 +191,38 @@
             // Null tags read as 'N' and a null status reads as 'Pending'. The knock-off date comes
             // back as a raw date (KODATE_AS_DATE) plus two formatted strings. DISTINCT removes
             // rows that the joins repeat with identical values.
-            query.Append(" DISTINCT  " + DBSyntax.NVL + "(ORIGINAL_TAG, 'N') ORIGINAL_TAG," + DBSyntax.NVL + "(R.PR_ORIGINAL_TAG, 'N') PR_ORIGINAL_TAG, CL.CLIENT_DESC, R.SL_TYPE,R.SL_CODE,bs.BANK_CODE, br.BRANCH_CODE,R.VOUCHER_TYPE,CL.CLIENT_DESC SL_DESC,R.KNOCKOFF_DATE KODATE_AS_DATE,to_char(R.KNOCKOFF_DATE,'DD-MM-yyyy') KNOCKOFF_DATE,to_char(R.KNOCKOFF_DATE,'yyyy/mm/dd') KNOCKOFF_DATE_DISPLAY,bs.BANK_NAME,br.BRANCH_NAME,ba.ACCOUNT_TITLE,R.INSTRUMENT_TYPE,R.INSTRUMENT_NUMBER,to_char(R.INSTRUMENT_DATE,'DD-MM-yyyy') INSTRUMENT_DATE,DRAWN_ON,R.INSTRUMENT_AMOUNT, " + DBSyntax.NVL + "(R.LOCK_CHECK,'N') LOCK_CHECK,R.ORG_ID,R.BRANCH_ID,R.RECEIPT_NO," + DBSyntax.NVL + "(R.STATUS,'Pending') STATUS,PRD.RECEIVED_AMOUNT,PRD.ADVANCE_AMOUNT ");
+            query.Append(" DISTINCT  " + DBSyntax.NVL + "(ORIGINAL_TAG, 'N') ORIGINAL_TAG");
+            query.Append("," + DBSyntax.NVL + "(R.PR_ORIGINAL_TAG, 'N') PR_ORIGINAL_TAG");
+            query.Append(",CL.CLIENT_DESC,R.SL_TYPE,R.SL_CODE");
+            // The bank and branch codes are the receipt's own, so they are shown even when only
+            // their names are missing from the setup tables.
+            query.Append(",R.BANK_CODE,R.BRANCH_CODE");
+            query.Append(",R.VOUCHER_TYPE,CL.CLIENT_DESC SL_DESC");
+            query.Append(",R.KNOCKOFF_DATE KODATE_AS_DATE");
+            query.Append(",to_char(R.KNOCKOFF_DATE,'DD-MM-yyyy') KNOCKOFF_DATE");
+            query.Append(",to_char(R.KNOCKOFF_DATE,'yyyy/mm/dd') KNOCKOFF_DATE_DISPLAY");
+            query.Append(",bs.BANK_NAME,br.BRANCH_NAME,ba.ACCOUNT_TITLE");
+            query.Append(",R.INSTRUMENT_TYPE,R.INSTRUMENT_NUMBER");
+            query.Append(",to_char(R.INSTRUMENT_DATE,'DD-MM-yyyy') INSTRUMENT_DATE");
+            query.Append(",DRAWN_ON,R.INSTRUMENT_AMOUNT");
+            query.Append("," + DBSyntax.NVL + "(R.LOCK_CHECK,'N') LOCK_CHECK");
+            query.Append(",R.ORG_ID,R.BRANCH_ID,R.RECEIPT_NO");
+            query.Append("," + DBSyntax.NVL + "(R.STATUS,'Pending') STATUS");
+            query.Append(",PRD.RECEIVED_AMOUNT,PRD.ADVANCE_AMOUNT ");
             query.Append(" from  PROVISIONAL_RECEIPT_HEADER_T R ");
-            // These are inner joins, so a receipt whose bank, branch, account or client has no
-            // setup row is left out of the result.
-            query.Append(" Inner join GL_BANK_SETUP_T bs on  bs.ORG_ID=R.ORG_ID  and bs.BANK_CODE=R.BANK_CODE ");
-            query.Append(" Inner join GL_BANK_BRANCH_SETUP_T br on  br.ORG_ID=R.ORG_ID and br.BANK_CODE=R.BANK_CODE and br.BRANCH_CODE=R.BRANCH_CODE  ");
-            query.Append(" Inner join Gl_BANK_ACCOUNT_T ba on  ba.ORG_ID=R.ORG_ID   and ba.BANK_CODE=R.BANK_CODE and ba.BRANCH_CODE=R.BRANCH_CODE and BA.ACCOUNT_CODE = r.bank_account  ");
-            query.Append(" Inner join GLAS_CLIENT_SETUP_T CL on CL.ORG_ID=R.ORG_ID  AND CL.CLIENT_CODE=R.SL_CODE  ");
+            // Left joins keep a receipt whose bank, branch, account or client has no setup row.
+            // Each one matches on the receipt's own columns, so one missing setup row does not
+            // blank the descriptions that the other tables supply.
+            query.Append(" Left join GL_BANK_SETUP_T bs on bs.ORG_ID=R.ORG_ID");
+            query.Append(" and bs.BANK_CODE=R.BANK_CODE ");
+            query.Append(" Left join GL_BANK_BRANCH_SETUP_T br on br.ORG_ID=R.ORG_ID");
+            query.Append(" and br.BANK_CODE=R.BANK_CODE and br.BRANCH_CODE=R.BRANCH_CODE ");
+            query.Append(" Left join Gl_BANK_ACCOUNT_T ba on ba.ORG_ID=R.ORG_ID");
+            query.Append(" and ba.BANK_CODE=R.BANK_CODE and ba.BRANCH_CODE=R.BRANCH_CODE");
+            query.Append(" and ba.ACCOUNT_CODE=R.BANK_ACCOUNT ");
+            query.Append(" Left join GLAS_CLIENT_SETUP_T CL on CL.ORG_ID=R.ORG_ID");
+            query.Append(" and CL.CLIENT_CODE=R.SL_CODE ");
+            // The detail lines stay inner-joined: the master reference filter depends on them.
             query.Append(" Inner join PROVISIONAL_RECEIPT_DETAIL_T PRD on PRD.ORG_ID=R.ORG_ID  AND PRD.BRANCH_ID=R.BRANCH_ID AND PRD.RECEIPT_NO=R.RECEIPT_NO AND R.PR_MONTH =PRD.PR_MONTH AND R.PR_YEAR = PRD.PR_YEAR ");
             query.Append(" where R.ORG_ID=:ORG_ID");
             query.Append(" and R.BRANCH_ID=:BRANCH_ID");
